The tests for a model split over two files barely check moving a prototype. Only the prototype of the second file is ever moved, and the result is judged by two text fragments, so a move that damaged the rest of either file would pass unnoticed. Moves in both directions should be covered. After each move, the moved prototype must be the only thing that changed place, and the query about whether a move is possible must agree. Moving back, swapping the two prototypes, and reading the files again after a move need coverage too.

The move test does one thing with the model: it moves Dim from b to a. It then looks for Sens followed directly by Dim in the written a, and for the absence of the closing text of Dim's short name in the written b. Both checks are right, but they are fragments. They say where Dim went and nothing about what happened to the rest of the two files.

Take a concrete failure. Suppose moving Dim also made b lose its assembly connector. The written a would still contain Sens + Dim, and the written b would still lack "Dim</SHORT-NAME>", so both present assertions would pass. For a suite whose header says that each file must write back exactly its own part, that is the wrong answer, and it is the main thing I want to close.

The second gap is direction. Sens appears in the test only as a refusal: CanMoveToAutosarProjectFile(b, a) must be false because Sens lives in a. Nobody asks whether the opposite order is allowed, and Sens is never moved. An implementation that always answered false to the query would satisfy that assertion, since the move of Dim goes ahead without asking first.

I want one place that performs a move and checks all of its consequences, rather than a longer list of assertions in one test. The copy test moves Dim with the same bare call before it copies Cabin, so it can go through the same helper and start from a verified state. The helper takes the model file used for the path lookup, the path, and then source and target in the same order as the product call.

Before moving, the helper records what both files write. It picks the moved prototype out of the source by its short name and keeps its whole text. Comparing whole text matters, because a prototype that arrived with the right name but without its type reference would slip through a comparison of names. Using Single there also fails loudly if the source does not hold the prototype at all.

The query is asked in both orders before and after the move. For Sens with source a and target b, the expected answers are true for (a, b) and false for (b, a) beforehand, then false for (a, b) and true for (b, a) afterwards. The present lines pin only the second of these four values. For Dim the roles of a and b are simply reversed.

The next question is how to compare the rest of the file. The most direct way would be to compare the full written text with an expected string, but when the last prototype leaves a file I would have to decide whether an empty COMPONENTS element stays or goes. Nothing in the present assertions settles that, and a test about moving should not settle it by accident. So the helper compares the files with COMPONENTS taken out, and compares the prototypes separately.

That split still catches the lost connector. With Dim moving from b to a, b without COMPONENTS must be the same before and after, and a missing connector makes the two texts differ. Both sides are parsed and serialised the same way without formatting, so the comparison is about content and not about how the writer lays out its text.

Order needs some care. In the source, the remaining prototypes are compared in file order, because taking one away gives no reason to shuffle the others. In the target I sort both sides, since I do not want the helper to decide where an arriving prototype goes. The existing Sens + Dim assertion stays in its test and continues to pin the adjacent order for the one case where it is already stated.

With the helper in place, a round trip is the strongest simple property. Moving a prototype to the other file and back must give exactly the texts A and B again. This is a full string comparison, and it avoids the question of the empty container because each file ends with one prototype, as it began. I run it as a theory over both paths, with a flag that says whether the prototype starts in b.

A move should also survive being saved. The second theory moves a prototype, feeds both written texts through ReadTwo, which already asserts that each is written back unchanged, and then moves the prototype home in the freshly read pair. If the reader assigned the moved prototype to the wrong file, the query inside the helper would give the wrong answer there. The final comparison with A and B shows that nothing got lost on the way.

The swap covers a state the other cases do not reach. Sens goes to b first, so for a moment b holds both and a holds none, and then Dim goes to a. The expected texts follow directly from the constants: A with Sens replaced by Dim, and B with Dim replaced by Sens. Since the constants now also serve to build expected output, their comment has to say so, and the file header should mention moves in either direction.

I keep every present assertion, including the refusal for Sens, even though the helper now covers much of the same ground. Only System.Linq has to be imported; the XML types come from the namespace already in use. I sort with the default string order on both sides, which is enough because both sides use the same order and I only need them to line up.

What remains to be confirmed by running the suite is the product behaviour in the newly covered direction. The composition in a probably keeps its own place in that file after its only prototype has left, since only the prototype is asked to move, but the current tests never try it. If one of the new cases fails there, I would treat it as a finding about the move itself and not weaken the assertion.

@@ -1,9 +1,12 @@
 /*
  * Tests a model read from two ARXML files that share one root. Each file must write back exactly
  * its own part, including elements split across both files and unknown elements. ReadTwo builds
- * every pair and checks that both files round-trip unchanged. The tests then move a prototype
- * between files, copy a split composition, or re-read one file, and check what each file writes.
+ * every pair and checks that both files round-trip unchanged. The tests then move prototypes
+ * between files in either direction, copy a split composition, or re-read one file, and check
+ * what each file writes. Move performs every move and checks that nothing but the prototype
+ * changed place.
  */
+using System.Linq;
 using System.Xml.Linq;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Prototypes of the Sensor and Dimmer types. The asserts search the written output for
-        /// them, back to back, as literal text.
+        /// them, back to back, as literal text, or put one in the other's place to get the text
+        /// expected after a swap.
         /// </summary>
         private const string Sens =
             "<SW-COMPONENT-PROTOTYPE><SHORT-NAME>Sens</SHORT-NAME><TYPE-TREF DEST=\"COMPLEX-DEVICE-DRIVER-SW-COMPONENT-TYPE\">/P/Sensor</TYPE-TREF></SW-COMPONENT-PROTOTYPE>";
@@ -82,6 +86,51 @@
             return (a, b);
         }
 
+        /// <summary>
+        /// Moves the prototype at the path from source to target and proves that it is the only
+        /// thing that changed place. Also proves that, before and after, a move is possible only
+        /// out of the file that holds the prototype.
+        /// </summary>
+        private static void Move(AutosarProjectFile model, string path, AutosarProjectFile source, AutosarProjectFile target)
+        {
+            var prototype = (ISplittable)model.FindElementByPath(path);
+            var sourceBefore = CompositionTests.Written(source);
+            var targetBefore = CompositionTests.Written(target);
+            var shortName = "<SHORT-NAME>" + path.Substring(path.LastIndexOf('/') + 1) + "</SHORT-NAME>";
+            var moved = Prototypes(sourceBefore).Single(p => p.Contains(shortName));
+
+            Assert.True((bool)prototype.CanMoveToAutosarProjectFile(source, target));
+            Assert.False((bool)prototype.CanMoveToAutosarProjectFile(target, source));
+            prototype.MoveToAutosarProjectFile(source, target);
+            Assert.False((bool)prototype.CanMoveToAutosarProjectFile(source, target));
+            Assert.True((bool)prototype.CanMoveToAutosarProjectFile(target, source));
+
+            var sourceAfter = CompositionTests.Written(source);
+            var targetAfter = CompositionTests.Written(target);
+            Assert.Equal(Prototypes(sourceBefore).Where(p => p != moved), Prototypes(sourceAfter));
+            // Where the prototype lands among those of the target is left open, so both are sorted.
+            Assert.Equal(Prototypes(targetBefore).Append(moved).OrderBy(p => p), Prototypes(targetAfter).OrderBy(p => p));
+            Assert.Equal(WithoutComponents(sourceBefore), WithoutComponents(sourceAfter));
+            Assert.Equal(WithoutComponents(targetBefore), WithoutComponents(targetAfter));
+        }
+
+        /// <summary>
+        /// Returns the whole text of each prototype in a written file, in the order of the file.
+        /// </summary>
+        private static string[] Prototypes(string file) =>
+            XDocument.Parse(file).Descendants().Where(e => e.Name.LocalName == "SW-COMPONENT-PROTOTYPE")
+                .Select(e => e.ToString(SaveOptions.DisableFormatting)).ToArray();
+
+        /// <summary>
+        /// Returns a written file without its COMPONENTS, the only part a moved prototype may change.
+        /// </summary>
+        private static string WithoutComponents(string file)
+        {
+            var document = XDocument.Parse(file);
+            document.Descendants().Where(e => e.Name.LocalName == "COMPONENTS").Remove();
+            return document.ToString(SaveOptions.DisableFormatting);
+        }
+
         [Fact]
         public void ValueSpecificationsSplitOverTwoFilesAreWrittenBackEachToItsFile()
         {
@@ -97,19 +146,49 @@
             // Sens lives only in a, so moving it with this argument order is refused. For Dim,
             // which lives in b, the same order succeeds and moves it into a.
             Assert.False((bool)sens.CanMoveToAutosarProjectFile(b, a));
-            ((ISplittable)a.FindElementByPath("/P/Cabin/Dim")).MoveToAutosarProjectFile(b, a);
+            Move(a, "/P/Cabin/Dim", b, a);
             // After the move, Dim is written in a directly after Sens and no longer appears in b.
             Assert.Contains(Sens + Dim, CompositionTests.Written(a));
             Assert.DoesNotContain("Dim</SHORT-NAME>", CompositionTests.Written(b));
         }
 
+        [Theory]
+        [InlineData("/P/Cabin/Sens", false)]
+        [InlineData("/P/Cabin/Dim", true)]
+        public void PrototypeMovedToTheOtherFileAndBackLeavesBothFilesAsTheyWereRead(string path, bool startsInB)
+        {
+            var (a, b) = ReadTwo(A, B);
+            var (home, other) = startsInB ? (b, a) : (a, b);
+
+            Move(a, path, home, other);
+            Move(a, path, other, home);
+            Assert.Equal(A, CompositionTests.Written(a));
+            Assert.Equal(B, CompositionTests.Written(b));
+        }
+
+        [Theory]
+        [InlineData("/P/Cabin/Sens", false)]
+        [InlineData("/P/Cabin/Dim", true)]
+        public void PrototypeMovedToTheOtherFileIsReadAgainFromThereAndMovesBack(string path, bool startsInB)
+        {
+            var (a, b) = ReadTwo(A, B);
+            Move(a, path, startsInB ? b : a, startsInB ? a : b);
+
+            // The pair read again knows the prototype only from the file it was moved to, so the
+            // way home starts there.
+            var (readA, readB) = ReadTwo(CompositionTests.Written(a), CompositionTests.Written(b));
+            Move(readA, path, startsInB ? readA : readB, startsInB ? readB : readA);
+            Assert.Equal(A, CompositionTests.Written(readA));
+            Assert.Equal(B, CompositionTests.Written(readB));
+        }
+
         [Fact]
         public void CopiesOfACompositionSplitOverTwoFilesAreWrittenWithItsPrototypesAndConnectorAndReadAgainSo()
         {
             // The replaced ending adds an empty Copies package after /P, so that /Copies resolves
             // as a copy target.
             var (a, b) = ReadTwo(A.Replace(CompositionTests.End, "</ELEMENTS></AR-PACKAGE><AR-PACKAGE><SHORT-NAME>Copies</SHORT-NAME></AR-PACKAGE></AR-PACKAGES></AUTOSAR>"), B);
-            ((ISplittable)a.FindElementByPath("/P/Cabin/Dim")).MoveToAutosarProjectFile(b, a);
+            Move(a, "/P/Cabin/Dim", b, a);
             var cabin = (IPackageableElement)a.FindElementByPath("/P/Cabin");
             // Cabin's main split carrier is set to b before copying. The copy in /P cannot reuse
             // the name Cabin, so it appears as Cabin1.
@@ -134,6 +213,20 @@
         }
 
         [Fact]
+        public void PrototypesSwappedBetweenTwoFilesAreEachWrittenInThePlaceOfTheOther()
+        {
+            var (a, b) = ReadTwo(A, B);
+
+            // Between the two moves b holds both prototypes and a holds none.
+            Move(a, "/P/Cabin/Sens", a, b);
+            Move(a, "/P/Cabin/Dim", b, a);
+            // The connector stays in b and its references keep their paths, so the prototypes are
+            // the only text that differs from what was read.
+            Assert.Equal(A.Replace(Sens, Dim), CompositionTests.Written(a));
+            Assert.Equal(B.Replace(Dim, Sens), CompositionTests.Written(b));
+        }
+
+        [Fact]
         public void UnknownElementsOfAModelReadFromTwoFilesAreWrittenBackEachToItsFile()
         {
             const string System = "<SYSTEM><SHORT-NAME>CabinSystem</SHORT-NAME><CATEGORY>SYSTEM_DESCRIPTION</CATEGORY></SYSTEM>";
